The water meter register can hold a value that it would refuse to write back: only one tip lighting period, one sampling period, one averaging duration and two pulse types are accepted. Today the only way to learn this is to attempt a write, and the check stops at the first bad setting.

The register should offer a bindable `UnsupportedSettings` that gives the names of all settings in its current value that a write would reject, empty when there are none or no value yet. Setting the value should also raise a change notification for it. What a write accepts or rejects must stay the same.

The register holds a `Data.Watermeter` and is writable, since `IsReadOnly` returns false. Before encoding, it insists on `TipLightingPeriods.USeconds10`, `SamplingPeriods.Period125Ms` and `AveragingDurations.Seconds10`, and on a pulse type of either `PULSE_10_L_PER_IMP` or `PULSE_1_L_PER_IMP`. Those rules exist only as arguments to the `ValidationUtils` calls, so no other code can ask about them.

That matters because the value is not limited to what the rules allow. The header describes decoding as building a data object from the raw bytes and mentions a check only for encoding, so a device configured differently probably decodes without complaint. An application can then show the settings, let someone adjust the pulse type, and run into a refusal over a setting nobody touched.

The refusal is also incomplete. The four checks run in sequence, and each is a throwing helper judging by its name, so the first mismatch hides the rest. Someone with two unsuitable settings corrects one, tries again and only then meets the second.

I want the register to answer the question directly, as a list of setting names for the current value. Names suit this better than a single boolean, because a boolean would say that something is wrong without saying what to change. The strings are the property names on the data object, `TipLightingPeriod`, `SamplingPeriod`, `AveragingDuration` and `PulseType`, so a view can match each one to its field. I keep them in the order in which the write check looks at them.

One tempting route is to call the existing check and catch what it throws. That yields at most one problem per call, uses exceptions for an ordinary question, and ties the answer to whatever exception type the helper happens to use. Plain comparisons are simpler. Their risk is that two copies of the rules drift apart, so I move the accepted values into private static fields that both the write check and the new property read. The helper calls keep their order and argument positions, and they receive the same values as before, so a write still accepts and rejects the same settings in the same way.

Take a value with `USeconds10`, `Period125Ms`, `Seconds10` and `PULSE_1_L_PER_IMP`. It satisfies all four checks today and still does, and the new list is empty for it. Now keep the first and third settings but use some other sampling period and a pulse type outside the accepted pair. Today a write is refused at the sampling period and the pulse type is never looked at. The write behaves the same afterwards, but `UnsupportedSettings` gives "SamplingPeriod" and "PulseType" together, without any write being attempted.

Before the register is read there is probably no value at all. The flow and volume registers already have an exception for needing this register's value, which fits a null `Value`. I return an empty list in that case, because a bound view will likely evaluate the property before the first read and should not fail there. Empty therefore has two meanings, so the doc comment says so, and a caller who cares can look at `Value` as well. It still has to be checked that the base getter returns null rather than throwing when nothing has been read.

Bindings need to know when to ask again. The setter stores the value and then raises `PropertyChanged` for "Value"; I raise it for "UnsupportedSettings" straight after, so handlers of either notification see the new value. The cost is one additional event on every set, which a handler that ignores the property name would notice. I raise it unconditionally, as the present one is, since comparing old and new lists adds work for little gain. The header comment says only "Value" is announced, so it has to be brought up to date too.

The list is computed afresh on each access and not stored. If someone alters a setting on the data object in place, assuming it allows that, the next read of the property reflects it, although no notification is raised because the register's setter is not involved. A fresh list also means a caller can modify what it receives without affecting the register. The shared array of pulse types stays private, so outside code cannot change what a write accepts.

A test should pin down the empty result for both accepted pulse types, one name for each setting that is wrong on its own, and all four names in order when everything is wrong. It should also cover the case before any read, and that one set raises "Value" followed by "UnsupportedSettings". The most useful assertion ties the two sides together: for a range of settings, the list is empty exactly when the write check lets the value through.

@@ -1,8 +1,12 @@
 /*
  * Exposes register 185 as a writable register whose value is a Data.Watermeter. Decoding builds a
  * new data object from the raw bytes, and encoding checks the settings and then lets the data
- * object write its own bytes. Each time Value is set, PropertyChanged is raised for "Value".
+ * object write its own bytes. UnsupportedSettings names the settings of the current value that the
+ * encoding check would reject. Each time Value is set, PropertyChanged is raised for "Value" and
+ * then for "UnsupportedSettings".
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AT.Communication.Registers;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_17.Registers.Data;
@@ -18,6 +22,18 @@
         Register<Data.Watermeter>,
         INotifyPropertyChanged
     {
+        #region Supported settings
+
+        // The only settings the register can be written with. ValidateOnEncode enforces them, and
+        // UnsupportedSettings reports against them.
+        private static readonly TipLightingPeriods SupportedTipLightingPeriod = TipLightingPeriods.USeconds10;
+        private static readonly SamplingPeriods SupportedSamplingPeriod = SamplingPeriods.Period125Ms;
+        private static readonly AveragingDurations SupportedAveragingDuration = AveragingDurations.Seconds10;
+        private static readonly WatermeterPulseTypes[] SupportedPulseTypes =
+            new[] { WatermeterPulseTypes.PULSE_10_L_PER_IMP, WatermeterPulseTypes.PULSE_1_L_PER_IMP };
+
+        #endregion
+
         /// <summary>
         /// Internal, so only code in this assembly can create the register.
         /// </summary>
@@ -50,6 +66,7 @@
                 base.Value = value;
                 // Raised after base.Value is stored, so handlers read the new value.
                 OnPropertyChanged("Value");
+                OnPropertyChanged("UnsupportedSettings");
             }
         }
 
@@ -58,6 +75,33 @@
 
         /// <see cref="AT.Communication.Registers.Register.IsReadOnly" />
         public override bool IsReadOnly { get { return false; } }
+
+        /// <summary>
+        /// Names of the settings in the current `Value` that the register can not be written with.
+        /// Empty when every setting is accepted, and also when there is no value yet.
+        /// </summary>
+        public IList<string> UnsupportedSettings
+        {
+            get
+            {
+                var names = new List<string>();
+                var current = Value;
+                if (current == null)
+                { return names; }
+
+                // Same order as the checks in ValidateOnEncode.
+                if (current.TipLightingPeriod != SupportedTipLightingPeriod)
+                { names.Add("TipLightingPeriod"); }
+                if (current.SamplingPeriod != SupportedSamplingPeriod)
+                { names.Add("SamplingPeriod"); }
+                if (current.AveragingDuration != SupportedAveragingDuration)
+                { names.Add("AveragingDuration"); }
+                if (Array.IndexOf(SupportedPulseTypes, current.PulseType) < 0)
+                { names.Add("PulseType"); }
+
+                return names;
+            }
+        }
 
         #endregion
 
@@ -77,14 +121,12 @@
         {
             // Each of these three settings accepts exactly one value, and any other value is
             // rejected.
-            ValidationUtils.ThrowIfIsNotEqual(TipLightingPeriods.USeconds10, value.TipLightingPeriod);
-            ValidationUtils.ThrowIfIsNotEqual(SamplingPeriods.Period125Ms, value.SamplingPeriod);
-            ValidationUtils.ThrowIfIsNotEqual(AveragingDurations.Seconds10, value.AveragingDuration);
+            ValidationUtils.ThrowIfIsNotEqual(SupportedTipLightingPeriod, value.TipLightingPeriod);
+            ValidationUtils.ThrowIfIsNotEqual(SupportedSamplingPeriod, value.SamplingPeriod);
+            ValidationUtils.ThrowIfIsNotEqual(SupportedAveragingDuration, value.AveragingDuration);
 
             // The pulse type must be 10 L or 1 L per impulse.
-            ValidationUtils.ThrowIfIsOutOfRange(
-                new[] { WatermeterPulseTypes.PULSE_10_L_PER_IMP, WatermeterPulseTypes.PULSE_1_L_PER_IMP },
-                value.PulseType);
+            ValidationUtils.ThrowIfIsOutOfRange(SupportedPulseTypes, value.PulseType);
         }
 
         /// <see cref="AT.Communication.Registers.Register.OnEncode" />
